CESetDefinition.Read does not always reflect the row it is given. When the Guid column is null it returns true but keeps whatever the object held before, even if the row has a DefId, a name and a tree id. When the name is null it can fail after the identifier has already changed, leaving a mixture of two definitions. After a successful Read the object should describe exactly the current row: a DefId alone is enough to identify it, absent identifiers are empty, and an absent name is null. A failed Read should leave the previous values intact. Complete rows must read as today.

The contract I want from Read is simple: when it returns true, the object describes the row the reader is standing on. The present method does not give that. It has one gate, the null test on the Guid column, and everything that matters happens inside that gate. If the Guid is null, neither the id, the name nor the tree id is assigned, and the method still returns true, so the caller has no way to tell that nothing was taken from the row.

The DefId is read before that gate, which makes the loss more awkward. The method fetches the integer, stores it in a local, and then throws it away if the Guid happens to be null. A row with a perfectly usable database id, a name and a tree therefore ends up as nothing at all, or as whatever the object held earlier.

A concrete case: an instance already holds id 12, the name "Walls" and tree 3, and Read is called on a row with DefId 15, a null Guid, the name "Roofs" and TreeId 4. Today it returns true and the object still says 12, "Walls" and 3. On a fresh instance from the parameterless constructor the same row gives null for all three values. Under the new code both instances end with an identifier built from 15 and Guid.Empty, the name "Roofs", and a tree identifier built from 4 and Guid.Empty.

The second problem is the order of assignment. Inside the gate the id field is set first, then the name is fetched with GetString without a null test, and only afterwards is the tree id reset. The other three columns are all checked with IsDBNull; the name is the exception. GetString on a database null normally throws, with the exact exception depending on the provider, and at that point the id already belongs to the new row while the other two values belong to the old one.

With the same starting object and a row with DefId 16, some Guid, a null name and TreeId 5, the present lines set the id to 16 with that Guid and then typically throw, leaving "Walls" and tree 3 attached to it. The new lines give 16 with that Guid, a null name and tree 5. A null name seems the honest result to me: the parameterless constructor already leaves the name null, so it is not a new state for the type, and inventing a name or substituting an empty one would hide the fact that the row has none.

The comment beside the tree id reset shows that leftovers from an earlier row are already recognised as a hazard, because it sets CIdentifier.Empty precisely so that a null tree id does not inherit an old value. That protection sits inside the Guid gate, so it covers one field in one situation. I want to extend the same idea to the whole row.

The smallest alternative would be to clear all the fields at the top of Read and leave the rest alone. That removes the leftovers, but it still discards the DefId, name and tree of a row without a Guid, and a failure halfway through would now destroy the previous values as well. Returning false for a null Guid is another option, but I do not know how every consumer interprets the return value; a DREnumerable of this type exists in the program, and it probably calls Read per row, so a false might end or skip the enumeration. Keeping true in every successful case is safer.

So I split the work into two steps: take all four columns from the reader into locals, then build the identifiers and store the three values in one go. Nothing touches a field until every column has been read and both identifiers constructed. If a column is missing or holds an unexpected type, the exception still reaches the caller, but the object keeps the definition it had, which is coherent even if it is the old one.

The identifier rules need care, because complete rows must not change. Today a DefId of 0 is treated the same as a null one, since the local starts at 0 and the conditional tests for it, and the result is an identifier from the Guid alone. I keep that. A non-zero DefId with a Guid still uses both. The new cases are a non-zero DefId without a Guid, which pairs the integer with Guid.Empty exactly as the tree id already does, and neither part, which gives CIdentifier.Empty. The tree id has no special treatment of 0 today, so a stored 0 still becomes an identifier with 0 and Guid.Empty, and I do not borrow the DefId rule for it.

Reading the columns goes through small typed helpers that look up the ordinal once, test for null and return either a value or null. This puts the null test in one shape for every column, which is what the name was lacking. I keep the order DefId, Guid, Name, TreeId, because a reader opened for sequential access cares about order and the present code already reads in that sequence. The typed table stays the source of the column names, and the columns argument remains unused; I have no evidence of what its keys and values mean, so giving it a meaning here would be a guess.

One consequence deserves a mention. The Name and TreeId ordinals are now looked up even when the Guid is null, whereas today they are skipped for such a row. A query that leaves out one of those columns would therefore fail on a null-Guid row where it previously slipped through. The same query already fails on the first row that does have a Guid, so this is a defective query surfacing earlier, and I accept it.

The step that stores the three values together also suits the constructor and CopyFrom, which each repeat the same trio of assignments. CopyFrom has a milder version of the same weakness: it sets the id before it asks the source for its name and tree, so a source whose property throws leaves a half-copied object. Passing all three as arguments means they are evaluated before anything is stored. The identifiers are still wrapped in new CIdentifier instances in both places, so the separation from the caller's objects is preserved.

Existing callers of the constructors should see no difference. The factory code creates definitions from a DefId and Guid with a null tree, and elsewhere with an explicit name; both keep their signatures, and a null tree still goes to the same CIdentifier constructor as before. I deliberately add no constructor overload, since a call that passes a bare null is easy to make ambiguous. The comments on Read, on Id and on ESetName have to state the new outcomes, because a null name and an empty identifier are things a caller can now meet after reading a row.

A test can drive Read with a reader over an in-memory DataTable holding the four columns. It should pin a complete row, a DefId of 0 with a Guid, a DefId without a Guid, a row with neither, a null name and a null tree id, each on an instance that already holds other values so that leftovers would show. One more case should give the TreeId column a wrong type, expect the exception, and then check that the id, name and tree id are all still the earlier ones.

@@ -4,7 +4,9 @@
  * them from the current row of a database reader using the SetsDefs typed table's column names, or
  * from CopyFrom, which takes them from another IESetDefinition. The constructors, the Id setter
  * and CopyFrom wrap incoming identifiers in new CIdentifier instances instead of keeping the
- * caller's objects. ToString returns the name.
+ * caller's objects. Read and CopyFrom replace all three values together or none of them; null
+ * columns in a row give empty identifiers or a null name, never values left by an earlier row.
+ * ToString returns the name.
  */
 namespace Lorvomex.Common.Essets
 {
@@ -66,9 +68,7 @@
         /// </summary>
         internal CESetDefinition(IIdentifier id, string esname, IIdentifier treeId)
         {
-            this.id = new CIdentifier(id);
-            this.name = esname;
-            this.treeId = new CIdentifier(treeId);
+            Assign(new CIdentifier(id), esname, new CIdentifier(treeId));
         }
         #endregion
 
@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Identyfikator tworzonej definicji zbioru obiektow
+        /// (CIdentifier.Empty, gdy wczytany wiersz nie ma ani DefId, ani Guid)
         /// </summary>
         [DisplayName("Identyfikator")]
         public IIdentifier Id { get { return id; } set { id = new CIdentifier(value); } }
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// Nazwa definicji zbioru obiektow
+        /// (null, gdy wczytany wiersz nie ma nazwy)
         /// </summary>
         [DisplayName("Nazwa")]
         public string ESetName { get { return name; } }
@@ -96,8 +98,10 @@
         #region IDRInterpreter implementation
 
         /// <summary>
-        /// Fills the fields from the reader's current row and returns true in every case, even when
-        /// nothing was read, so the caller must already have positioned the reader on a row.
+        /// Replaces the id, the name and the tree id with those of the reader's current row and
+        /// returns true, so the caller must already have positioned the reader on a row. A null
+        /// name column gives a null name, and missing identifiers become CIdentifier.Empty. When
+        /// reading a column throws, the object keeps the values it held before the call.
         /// </summary>
         public bool Read(DbDataReader dbReader,
                          Dictionary<string, string> columns)
@@ -105,34 +109,68 @@
             // A new typed table is created only so its column objects supply the column names
             // looked up in the reader.
             ESSets.SetsDefsDataTable setsDefsTable = new ESSets.SetsDefsDataTable();
-            // read definition id
-            int id = 0;
-            // A null definition id leaves id at 0, which below selects the identifier built from
-            // the Guid alone.
-            if (!dbReader.IsDBNull(dbReader.GetOrdinal(setsDefsTable.DefIdColumn.ColumnName)))
-                id = dbReader.GetInt32(dbReader.GetOrdinal(setsDefsTable.DefIdColumn.ColumnName));
-
-            // When the Guid column is null, no field is assigned, so the object keeps whatever
-            // values it held before the call.
-            if (!dbReader.IsDBNull(dbReader.GetOrdinal(setsDefsTable.GuidColumn.ColumnName)))
-            {
-                Guid guid = dbReader.GetGuid(dbReader.GetOrdinal(setsDefsTable.GuidColumn.ColumnName));
-                // For example, DefId 12 with a Guid gives CIdentifier(12, guid), while a null
-                // DefId gives CIdentifier(guid).
-                this.id = (0 == id) ? new CIdentifier(guid) : new CIdentifier(id, guid);
-                this.name = dbReader.GetString(dbReader.GetOrdinal(setsDefsTable.NameColumn.ColumnName));
-
-                // Reset first so that a row with a null tree id does not keep the tree id left by
-                // an earlier row.
-                this.treeId = CIdentifier.Empty;
-                if (!dbReader.IsDBNull(dbReader.GetOrdinal(setsDefsTable.TreeIdColumn.ColumnName)))
-                {
-                    int treeId = dbReader.GetInt32(dbReader.GetOrdinal(setsDefsTable.TreeIdColumn.ColumnName));
-                    // Only the integer part of the tree id is stored; its Guid part is Guid.Empty.
-                    this.treeId = new CIdentifier(treeId, Guid.Empty);
-                }
-            }
+            // The whole row is read into locals before any field changes, so a column that cannot
+            // be read does not leave a mixture of two definitions.
+            int? rowDefId = ReadInt32(dbReader, setsDefsTable.DefIdColumn);
+            Guid? rowGuid = ReadGuid(dbReader, setsDefsTable.GuidColumn);
+            string rowName = ReadString(dbReader, setsDefsTable.NameColumn);
+            int? rowTreeId = ReadInt32(dbReader, setsDefsTable.TreeIdColumn);
+
+            Assign(CreateDefinitionId(rowDefId, rowGuid), rowName, CreateTreeId(rowTreeId));
             return true;
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Stores the three values of the definition together.
+        /// </summary>
+        private void Assign(CIdentifier id, string esname, CIdentifier treeId)
+        {
+            this.id = id;
+            this.name = esname;
+            this.treeId = treeId;
+        }
+
+        /// <summary>
+        /// Builds the definition identifier from the parts present in the row. A DefId of 0 counts
+        /// as missing. For example, DefId 12 without a Guid gives CIdentifier(12, Guid.Empty).
+        /// </summary>
+        private static CIdentifier CreateDefinitionId(int? defId, Guid? guid)
+        {
+            bool hasDefId = defId.HasValue && 0 != defId.Value;
+            if (guid.HasValue)
+                return hasDefId ? new CIdentifier(defId.Value, guid.Value) : new CIdentifier(guid.Value);
+
+            return hasDefId ? new CIdentifier(defId.Value, Guid.Empty) : CIdentifier.Empty;
+        }
+
+        /// <summary>
+        /// Only the integer part of the tree id is stored; its Guid part is Guid.Empty.
+        /// </summary>
+        private static CIdentifier CreateTreeId(int? treeId)
+        {
+            return treeId.HasValue ? new CIdentifier(treeId.Value, Guid.Empty) : CIdentifier.Empty;
+        }
+
+        // The methods below return null for a database null in the given column.
+        private static int? ReadInt32(DbDataReader dbReader, DataColumn column)
+        {
+            int ordinal = dbReader.GetOrdinal(column.ColumnName);
+            return dbReader.IsDBNull(ordinal) ? (int?)null : dbReader.GetInt32(ordinal);
+        }
+
+        private static Guid? ReadGuid(DbDataReader dbReader, DataColumn column)
+        {
+            int ordinal = dbReader.GetOrdinal(column.ColumnName);
+            return dbReader.IsDBNull(ordinal) ? (Guid?)null : dbReader.GetGuid(ordinal);
+        }
+
+        private static string ReadString(DbDataReader dbReader, DataColumn column)
+        {
+            int ordinal = dbReader.GetOrdinal(column.ColumnName);
+            return dbReader.IsDBNull(ordinal) ? null : dbReader.GetString(ordinal);
         }
         #endregion
 
@@ -150,9 +188,7 @@
             // unchanged.
             if (null != esDef)
             {
-                this.id = new CIdentifier(esDef.Id);
-                this.name = esDef.ESetName;
-                this.treeId = new CIdentifier(esDef.TreeId);
+                Assign(new CIdentifier(esDef.Id), esDef.ESetName, new CIdentifier(esDef.TreeId));
             }
         }
         #endregion
